The home page shows only the show currently on air. Nothing tells the listener what comes on next, even though both the fetched program guide and the cached schedule hold the full day's lineup. The view model should also offer the show that starts when the current one ends. It should work whether the data came from the web API or from the offline cache. When there is no such show, for example after the last show of the day, while the "Connecting" placeholder is up, or when the current show ends at midnight, nothing should be offered. The page needs an easy way to hide that area.

Today the view model exposes a single on-air entry, UpNext. The name is misleading, because it is the show on air now and not the one after it. When data comes from the web API, GetInformationFromApi sets UpNext to Schedule[0] and derives NextShowStartTime from it. That countdown is the number of milliseconds until the current show ends. The page probably uses it to schedule a timer that refreshes the on-air display. So the moment the next show begins is already known, but what that show is never reaches the page. The full Schedule list holds it, and so do the cached ScheduleModel rows, yet nothing picks the entry out.

The offline path has the same gap. GetOnAirNowLocal finds the cached row whose start and end enclose the current station-local time. It copies that row into a new OnAirInfoViewModel and publishes it as UpNext. The rest of the day's rows are loaded right there and then dropped. The natural fix is to publish a second entry next to UpNext, built the same way, holding the show that follows.

I define "the following show" as the schedule entry whose start time of day equals the current show's end time of day. Index arithmetic would be simpler: take Schedule[1] on the API path, or the row after the matched one in the cache. But it depends on both lists being stored and read back in broadcast order. I cannot be sure the cache returns rows in insertion order, and the API path only assumes that its first entry is current. Matching by time follows the rule the file already uses to find the current show, which compares times of day parsed from the stored strings. It is also correct when the schedule has gaps: if nothing starts when the current show ends, there is no following show, and reporting none is honest.

Midnight needs explicit handling. calculateNextShow and the fallback in GetOnAirNowLocal both special-case an end of 12:00 AM, because a show ending at midnight wraps into the next day. If I matched a 12:00 AM end against start times, I would usually hit the first row of the same lineup, which is the show that started this morning. It is probably not tomorrow's schedule. So an end of 12:00 AM yields no following show at all. This leaves the late-evening slot empty rather than guessing.

I put the matching in one private static helper, FindFollowingShowIndex. It takes the list of start-time strings and the end-time string and returns an index, or -1. Both paths can then use it even though they hold different row types: OnAirInfoViewModel from the API and ScheduleModel from the cache. Each caller projects its rows with Select(...).ToList() and indexes back into its own list. A generic method over a selector would work too, but it is heavier than this file's style, and the two call sites are simple.

The helper uses DateTime.TryParse for every start time and skips rows that do not parse. This matters on the API path. The assignment sits inside the try blocks of GetInformationFromApi, and a throwing DateTime.Parse there would count as a failed fetch. That would trigger the three-second delay, the retry, and possibly the cache fallback, all because of an unrelated row's start time. The end time is the one calculateNextShow parses with DateTime.Parse on the very next line anyway. Still, the helper checks it with TryParse too and returns -1 if it fails, so it never throws. A null list also returns -1.

On the API path, both the first attempt and the retry set FollowingShow immediately after UpNext = Schedule[0], before NextShowStartTime is computed. The entry is the schedule's own OnAirInfoViewModel instance, just like UpNext. If a later step such as the image rotator fetch throws, FollowingShow may already have been replaced, in the same way UpNext already has. The fallback to GetLocalInfo(false) then rebuilds it from the cache through GetOnAirNowLocal. So the two entries always come from the same source.

On the cache path, GetOnAirNowLocal computes the following show only in the branch that publishes a real show. It builds a fresh OnAirInfoViewModel with Site.SiteId and copies StartTime, EndTime, Title, Personality, ImageUrl and LinkUrl, exactly as it does for the current row. When no row matches, it sets FollowingShow to null. A stale value from an earlier run must not survive, because LoadOnAirNow calls this method again on the same instance. The placeholder branch also clears FollowingShow. The "Connecting" entry is fake, and pairing it with a real next show would contradict the loading indicator it turns on.

For the page, I add FollowingShow with a backing field and a setter that raises OnPropertyChanged, the same pattern NewsList and Schedule use. Next to it goes a read-only HasFollowingShow that is true when the field is non-null. The setter raises change notifications for both names, so a binding on the bool updates without extra code. The page code that reads UpNext, NextShowStartTime and the lists is untouched. No caller has to change, and no existing property, result or exception changes.

Nothing new goes into SQLite. The following show is derived from the schedule that is already cached and from the current time, so there is no stored format to change. SaveDataLocal and the LastUpdate handling stay as they are.

Here is an example with a cached lineup of 6:00 AM–10:00 AM, 10:00 AM–2:00 PM, 2:00 PM–7:00 PM and 7:00 PM–12:00 AM. At 11:30 AM station time, GetOnAirNowLocal matches the 10:00 AM–2:00 PM row. Today UpNext is that show and nothing more is exposed. With the change, the helper looks for a start of 2:00 PM, finds the third row at index 2, and FollowingShow becomes the 2:00 PM–7:00 PM show, so HasFollowingShow is true.

At 9:15 PM with the same lineup, the range test fails for the 7:00 PM–12:00 AM row. The existing fallback then picks the last row because its end is 12:00 AM. The helper sees the midnight end and returns -1, so FollowingShow is null and HasFollowingShow is false. Before this, the first row would never have been offered as "next" anyway. Now the absence is explicit.

I also update the comments these changes would otherwise leave incomplete. The summary of GetInformationFromApi now mentions the following show. The summary of GetOnAirNowLocal says where the cached following show comes from. The comment before the publish branch says the placeholder offers none.

A test should pin down several cases. A contiguous lineup yields the show starting at the current end. A gap in the schedule yields null. An end of 12:00 AM yields null even when a row starts at 12:00 AM. An unparseable start time in another row is skipped instead of throwing. The placeholder path, GetLocalInfo(true), leaves FollowingShow null. And both property names raise change notifications when FollowingShow is assigned.

@@ -80,6 +80,31 @@
             set;
         }
 
+        private OnAirInfoViewModel followingShow;
+        /// <summary>
+        /// The show that starts when UpNext ends, so the page can announce what comes on next. It
+        /// is null when no scheduled show begins at that time, when UpNext ends at 12:00 AM, or
+        /// while the Connecting placeholder is shown.
+        /// </summary>
+        public OnAirInfoViewModel FollowingShow
+        {
+            get { return followingShow; }
+            set
+            {
+                followingShow = value;
+                OnPropertyChanged("FollowingShow");
+                OnPropertyChanged("HasFollowingShow");
+            }
+        }
+
+        /// <summary>
+        /// True when FollowingShow is set, for bindings that hide the next-show area otherwise.
+        /// </summary>
+        public bool HasFollowingShow
+        {
+            get { return followingShow is not null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -247,7 +272,8 @@
         /// Finds the cached schedule row whose start and end enclose the current station-local
         /// time, comparing times of day only. Both bounds are inclusive, so SingleOrDefault throws
         /// if two rows match, e.g. a show ending and the next starting at 10:00 AM when the clock
-        /// reads exactly 10:00:00.
+        /// reads exactly 10:00:00. When a real show is published, the cached row starting at its
+        /// end time becomes FollowingShow.
         /// </summary>
         private async Task GetOnAirNowLocal(bool newDay)
         {
@@ -281,7 +307,7 @@
 
             // A real show is published only when newDay is false and a row matched; otherwise a
             // Connecting placeholder is shown with the loading indicator, which GetAllInfoFromApi
-            // switches back after a successful fetch.
+            // switches back after a successful fetch, and no following show is offered.
             if (!newDay && upNext is not null)
             {
                 var UpNextLatest = new OnAirInfoViewModel(Site.SiteId);
@@ -293,6 +319,25 @@
                 UpNextLatest.LinkUrl = upNext.LinkUrl;
 
                 UpNext = UpNextLatest;
+
+                int followingIndex = FindFollowingShowIndex(schedule.Select(x => x.StartTime).ToList(), upNext.EndTime);
+                if (followingIndex >= 0)
+                {
+                    var following = schedule[followingIndex];
+                    var FollowingLatest = new OnAirInfoViewModel(Site.SiteId);
+                    FollowingLatest.StartTime = following.StartTime;
+                    FollowingLatest.EndTime = following.EndTime;
+                    FollowingLatest.Title = following.Title;
+                    FollowingLatest.Personality = following.Personality;
+                    FollowingLatest.ImageUrl = following.ImageUrl;
+                    FollowingLatest.LinkUrl = following.LinkUrl;
+
+                    FollowingShow = FollowingLatest;
+                }
+                else
+                {
+                    FollowingShow = null;
+                }
             }
             else
             {
@@ -308,6 +353,7 @@
                 UpNextLatest.LinkUrl = "";
 
                 UpNext = UpNextLatest;
+                FollowingShow = null;
 
                 ShowLoading = true;
                 ShowOnAirNow = false;
@@ -466,10 +512,43 @@
             return timeDelay;
         }
 
+        /// <summary>
+        /// Returns the position in startTimes of the first show that begins at the time of day
+        /// endTime names, or -1 when none does. Rows whose start cannot be parsed are skipped, so
+        /// it never throws. An end of 12:00 AM closes the station day and yields -1 rather than
+        /// wrapping to the first show of the same lineup. With an end of 3:00 PM, the row starting
+        /// at 3:00 PM is returned.
+        /// </summary>
+        private static int FindFollowingShowIndex(List<string> startTimes, string endTime)
+        {
+            DateTime end;
+            if (startTimes is null || !DateTime.TryParse(endTime, out end))
+            {
+                return -1;
+            }
+
+            if (end.TimeOfDay == DateTime.Parse("12:00 AM").TimeOfDay)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < startTimes.Count; i++)
+            {
+                DateTime start;
+                if (DateTime.TryParse(startTimes[i], out start) && start.TimeOfDay == end.TimeOfDay)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool wasTheApiCallCorrect = true;
         /// <summary>
         /// Fetches site, news, podcasts and schedule in order, takes the first schedule entry as
-        /// UpNext and computes the countdown before fetching images. Site comes first because
+        /// UpNext, picks the entry starting when it ends as FollowingShow and computes the
+        /// countdown before fetching images. Site comes first because
         /// calculateNextShow needs its LocalTimeCode, and an empty schedule throws at Schedule[0],
         /// sending control to the retry.
         /// </summary>
@@ -485,6 +564,8 @@
                 PodcastList = await PodcastServiceCalls.GetInstance().GetPodcastList(410);
                 Schedule = await ProgramGuideServiceCalls.GetInstance().GetProgramGuide(int.Parse(AppConstants.StationId));
                 UpNext = Schedule[0];
+                int followingIndex = FindFollowingShowIndex(Schedule.Select(s => s.StartTime).ToList(), UpNext.EndTime);
+                FollowingShow = followingIndex >= 0 ? Schedule[followingIndex] : null;
                 NextShowStartTime = calculateNextShow(Site.LocalTimeCode);
                 ImageRotator = await ImageRotatorServiceCalls.GetInstance().GetImageRotator(int.Parse(AppConstants.StationId));
                 wasTheApiCallCorrect = true;
@@ -507,6 +588,8 @@
                     PodcastList = await PodcastServiceCalls.GetInstance().GetPodcastList(410);
                     Schedule = await ProgramGuideServiceCalls.GetInstance().GetProgramGuide(int.Parse(AppConstants.StationId));
                     UpNext = Schedule[0];
+                    int followingIndex = FindFollowingShowIndex(Schedule.Select(s => s.StartTime).ToList(), UpNext.EndTime);
+                    FollowingShow = followingIndex >= 0 ? Schedule[followingIndex] : null;
                     NextShowStartTime = calculateNextShow(Site.LocalTimeCode);
                     ImageRotator = await ImageRotatorServiceCalls.GetInstance().GetImageRotator(int.Parse(AppConstants.StationId));
                     wasTheApiCallCorrect = true;
